The ej_message definition pairs most columns with their legacy PascalCase names, but "type", "author", "slevel", "body" and "inbox" have no pair. Anything generated or mapped from the legacy names therefore treats these five columns differently from their neighbours. The primary key's legacy name is also set twice in a row.

The fulltext index and the "text" search meta field each spell out the same three columns by hand, and a comment warns that they must be kept in step. Every column should have exactly one legacy name, and the searchable columns should be listed once so that the index and the meta field cannot drift apart.

Today CreateTableEjMessage builds the whole table in one fluent chain. After almost every Add call, a `.Legacy.SetFieldNames(column, LegacyName)` call pairs the snake_case column with a PascalCase name: "ticket_id" with "TicketId", "created_by" with "CreatedBy", "html_body" with "HtmlBody", and so on. The method's own summary admits that five columns are left out: "type", "author", "slevel", "body" and "inbox". Those five are not special in any way the code shows. They are ordinary Enum, String and foreign-key columns next to others that do get a pair. The gap looks like an oversight that the comment later wrote down, not a design choice.

The cost is inconsistency. Whatever consumes the legacy names, probably the MDO, HDB and Udef code generation switched on by `CodeGeneration(MDOFlags.GenerateAll, ...)`, gets an explicit name for seventeen columns and has to fall back to something else for these five. It is probably a derived name or none at all; I would still have to check which. Either way, a reader of this table cannot tell what legacy name "body" ends up with, while "html_body" right below it says "HtmlBody" plainly. Giving every column an explicit pair removes that question.

The names to use follow from the pattern already in the file. Every non-key pair is the snake_case name turned into PascalCase, word by word. "body_attachment" becomes "BodyAttachment", "customer_id" becomes "CustomerId", and "html_body_inline_converted" becomes "HtmlBodyInlineConverted". The only exception is the primary key "id", which maps to "EjMessageId". By that rule "type" becomes "Type", "author" becomes "Author", "slevel" becomes "Slevel", "body" becomes "Body" and "inbox" becomes "Inbox". I considered "InboxId" for the foreign key. But "created_by", "body_attachment" and "html_body_attachment" are also foreign keys, and none of them gains an "Id" suffix that the column name lacks. So "Inbox" is the consistent choice.

The primary key block has the opposite problem. `.Legacy.SetFieldNames("id", "EjMessageId")` appears twice in a row, once indented under PrimaryKey and once at chain level. Both calls carry the same arguments, so the second is at best redundant. Keeping only the chain-level one matches how every other column is written: the Add call, then its SetFieldNames at the same indentation. This way the rule "one pair per column" holds for "id" too.

The second weakness is the search column list. `.AddFulltextIndex("search_title", "body", "html_body")` and the trailing arguments of `.Legacy.CSMetaField(DictFieldType.String, "text", ..., "ft_ticket_text", true, "search_title", "body", "html_body")` name the same three columns separately. The inline comment even warns that a column added to search must be added to both lists. A warning in a comment is a weak guard. If someone adds "email_header" to the index but not to the meta field, the "text" field no longer describes what the index covers, and nothing in the chain would notice.

I want the three names written once. The simplest way inside this method is a local `string[]` declared just before `CreateTable`, passed to both calls. Both calls already take the columns as a trailing run of strings, which in C# is almost certainly a `params string[]` parameter, so an array can be passed in its place with no change to what either method receives. I considered pulling the search columns into a field or constant on the partial ZenreTix80 class. But the list belongs to this one table, the other partial files have no use for it, and a class-level member would put ej_message detail where other tables' builders can see it. A local keeps it next to the only chain that reads it.

I also considered splitting the chain into helper methods, one per column group. That would need the intermediate builder types as parameter and return types. This file never names them, and guessing them would be fragile. The chain stays as one expression. The only state outside it is the array, and the header comment has to stop claiming that no state is kept outside the chain.

Where the new pairs go matters for readability, not just correctness. For "type" and "slevel", the CSLang call already stands directly after the Add call, and the comment says CSLang calls stand right after the Add they follow. So the SetFieldNames goes after the CSLang, the same way "message_category" and "time_charge" do it. "author" has no CSLang, so its pair goes directly after the AddString. "body" sits alone with nothing after it, so its pair follows at once. For "inbox", the pair goes after its CSLang and before the fulltext index, so that all column definitions end before the index and meta field begin.

Several bare `.Legacy` accessors in the chain are followed by an Add call: one after "created_by", one after "type" and one after "author". I leave them exactly where they are. An Add call reached through the Legacy accessor may well be a different overload, so the column-adding calls in that position have to keep it. The new SetFieldNames calls slot in before those accessors, so the `.Legacy` still sits immediately before the same Add call as today.

As an example, take the column "body". Today the chain adds it with `.AddString(name: "body", ..., maxLength: int.MaxValue)` and moves straight on to "html_body". No legacy name is set for it in this method. Afterwards, the same AddString is followed by `.Legacy.SetFieldNames("body", "Body")`, so its legacy name is "Body", stated in the same way as "HtmlBody" below it. Its type, length, nullability and lack of a default are unchanged.

A second example is the search list. Today the index receives "search_title", "body", "html_body" from one literal run, and the meta field "text" receives the same three from another. Afterwards, both receive them from `searchColumns`, in the same order. The fulltext index covers exactly the same columns, and the meta field keeps its name "text", its description and "ft_ticket_text". Adding a fourth searchable column becomes a one-word change in one place.

Everything else the chain sets stays as it is: the defaults of -1 for ticket_id, customer_id and both attachment keys, 1 for created_by and 0 for inbox, the short 0 and read-only flag on message_category, the 255 and int.MaxValue lengths, and every CSLang call. The method stays private with the same name and signature, so the `this.CreateTableEjMessage();` call in the main ZenreTix80 file keeps working unchanged. The primary key is still declared through `.Legacy.PrimaryKey(columnName: "id", ...)` and still maps to "EjMessageId", now with a single call.

Three comments become false and have to be rewritten. These are the file header ("no state is kept outside the chain"), the method summary (the list of columns without a pair) and the inline comment (the warning about two lists). The new wording states that every column has exactly one legacy pair, that the rule is PascalCase of the column name except for "id", and that the index and meta field share one list. It also tells the next maintainer that a new column needs its own SetFieldNames call.

A test over the built dictionary should pin this down. Every column of ej_message should have exactly one legacy field name, and "type", "author", "slevel", "body" and "inbox" should map to "Type", "Author", "Slevel", "Body" and "Inbox". "id" should still map to "EjMessageId". The fulltext index columns and the "text" meta field's source columns should be equal as ordered lists, and that list should be "search_title", "body", "html_body". A final check should confirm that no other column's type, length or default has shifted.

@@ -2,9 +2,11 @@
  * Describes the ej_message table, which holds the messages under tickets, as one fluent chain in
  * the partial ZenreTix80 dictionary step. CreateTableEjMessage passes the table name to
  * CreateTable and then adds, in order: table properties, the primary key, each column with its
- * type, nullability and default, the legacy PascalCase names, and finally a fulltext index and a
- * combined search meta field. Each call in the chain works on the value the previous call
- * returned, and no state is kept outside the chain.
+ * type, nullability and default, the legacy PascalCase name of every column, and finally a
+ * fulltext index and a combined search meta field. Each call in the chain works on the value the
+ * previous call returned. The only state kept outside the chain is the list of searchable
+ * columns, which is declared once before the chain and read by both the fulltext index and the
+ * meta field.
  */
 using ZenreTix.CD.DSL.V1.StepModel;
 using System;
@@ -16,11 +18,12 @@
         /// <summary>
         /// Private, so only other members of ZenreTix80, including those in its other partial
         /// files, can call it. It returns nothing and only builds the definition through
-        /// CreateTable. Columns are named in snake_case, and each SetFieldNames call pairs one of
-        /// them with its legacy name, for example "time_charge" with "TimeCharge". The columns
-        /// "type", "author", "slevel", "body" and "inbox" get no such pair here. Foreign keys point
-        /// at ticket, ejuser, person, inbox, and twice at attachment, once for the plain body and
-        /// once for the html body.
+        /// CreateTable. Columns are named in snake_case, and every column is paired with its
+        /// legacy name through exactly one SetFieldNames call, for example "time_charge" with
+        /// "TimeCharge". The legacy name is the snake_case name in PascalCase, except for the
+        /// primary key "id", which keeps "EjMessageId". Foreign keys point at ticket, ejuser,
+        /// person, inbox, and twice at attachment, once for the plain body and once for the html
+        /// body.
         /// </summary>
         private void CreateTableEjMessage()
         {
@@ -29,9 +32,12 @@
             // user, per its description), and inbox to 0. message_category defaults to a short 0
             // and is read-only. body, html_body, email_header and debug_info use maxLength
             // int.MaxValue, the largest length an int can hold, while the other strings stop at
-            // 255. The fulltext index and the "text" meta field list the same three columns
-            // (search_title, body, html_body), so a column added to search must be added to both
-            // lists. CSLang calls name no column and stand right after the Add call they follow.
+            // 255. The fulltext index and the "text" meta field both read searchColumns, so a
+            // column added to search is named once and both pick it up. Every column added to
+            // the chain is followed by one SetFieldNames call for it; a new column needs one too.
+            // CSLang calls name no column and stand right after the Add call they follow.
+            string[] searchColumns = { "search_title", "body", "html_body" };
+
             CreateTable("ej_message",
                 description: "This table contains the messages listed under tickets.")
                 
@@ -48,7 +54,6 @@
                 .TableProperties.CsDirectAccess()
 
                 .Legacy.PrimaryKey(columnName: "id", description: "The primary key (auto-incremented)")
-                    .Legacy.SetFieldNames("id", "EjMessageId")
                 .Legacy.SetFieldNames("id", "EjMessageId")
 
                 .AddForeignKey(
@@ -90,6 +95,7 @@
                 .AddField(DictFieldType.Enum, "type",
                     description: "The type of the message (plaintext/html).")
                 .Legacy.CSLang(true, "lang_element_none", "")
+                .Legacy.SetFieldNames("type", "Type")
                 .Legacy
 
                 .AddField(DictFieldType.Enum, "message_category",
@@ -104,11 +110,13 @@
                     name: "author",
                     description: "A string representing the author of the message. Could be a user&apos;s name, or a persons email address.",
                     maxLength: 255)
+                .Legacy.SetFieldNames("author", "Author")
                 .Legacy
 
                 .AddField(DictFieldType.Enum, "slevel",
                     description: "The securitylevel of the message.")
                 .Legacy.CSLang(false, "", "lang_global_slevel")
+                .Legacy.SetFieldNames("slevel", "Slevel")
 
                 .AddString(name: "message_id", description: "The X-Message-Id header value from the email. Used for threading, i.e. connecting messages to existing tickets.",
                     maxLength: 255, allowNull: true, defaultValue: "", 
@@ -127,6 +135,7 @@
                 .Legacy.SetFieldNames("time_charge", "TimeCharge")
 
                 .AddString(name: "body", description: "The textbody for the message.", maxLength: int.MaxValue)
+                .Legacy.SetFieldNames("body", "Body")
 
                 .AddString(name: "html_body", description: "The html body for the message (if any).", maxLength: int.MaxValue)
                 .Legacy.SetFieldNames("html_body", "HtmlBody")
@@ -189,9 +198,11 @@
                     targetTableName: "inbox", 
                     defaultValue: 0)
                 .Legacy.CSLang(true, "lang_element_none", "")
-                .AddFulltextIndex("search_title", "body", "html_body")
+                .Legacy.SetFieldNames("inbox", "Inbox")
+
+                .AddFulltextIndex(searchColumns)
                 .Legacy.CSMetaField(DictFieldType.String, "text", "Combined title, body, html_body field used for full text searches", 
-                    "ft_ticket_text", true, "search_title", "body", "html_body");
+                    "ft_ticket_text", true, searchColumns);
         }
     }
 }
